MenuSimplePositioner measures its canvas once, when the panel starts, and never again. If the canvas changes size later, through a window resize or a screen rotation, a hidden panel stays parked at the old distance, and on a larger canvas part of it comes back into view. Later slides also aim for the old hidden position. Panels should follow the canvas: hidden ones stay fully out of view, visible ones stay in place, and one caught mid-slide carries on proportionally and still finishes on time. Show, Hide and ShowNow should behave as before while the size is unchanged.

The positioner expresses every hidden position as a full canvas width or height, so the whole component depends on knowing that size. At present Start copies the canvas rect into _width and _height and immediately parks the panel from those values. The numbers are right at that moment, but they are a snapshot, and a canvas is free to change afterwards.

The visible fault is easiest to see with a panel whose MoveAnimation is Up, stretched over a canvas 600 units high. Start sets the y of both offsetMin and offsetMax to -600, which puts the panel exactly below the screen. If the canvas grows to 800, the stretched panel grows with it, but its offset is still -600, so its top 200 units sit inside the bottom of the canvas. Nobody has asked for the panel, yet a strip of it is showing.

Calling Hide does not cure this. Move takes its target from the remembered size, so it aims for -600 again, finds the panel already there and ends without a step. GunFactoryMenu swaps two of these panels by showing one and hiding the other, so a stale hidden position can leave a slice of the outgoing panel beside the incoming one.

A simple repair would be to measure again whenever a move begins. That corrects the destination of the next slide, but a panel at rest would still peek into view until somebody moved it, and a resize halfway through a slide would still be missed. The resize has to be noticed when it happens, independently of Show and Hide.

I considered relying on a notification that the panel's own rectangle has changed. The size that matters belongs to MenuCanvasTransform, though, and a panel need not change its own dimensions when the canvas does. Comparing the measured size each frame is a few field reads and a small switch, and it works for any anchoring. LateUpdate is the right place for it, because a coroutine resumed by yield return null takes its step before LateUpdate in the same frame, so the correction is applied on top of the step and the two do not compete.

The comparison uses the signed hidden offset on the moving axis and not the raw width and height. A panel that slides vertically has nothing to correct when only the width changes, and this way it is left alone. While the size is steady the method returns before it touches the rectangle, so an idle panel is not rewritten every frame.

When the offset does differ, I want to keep the proportion of the way out that the panel had reached: 0 for fully in view, 1 for fully parked. Dividing the current offset by the old hidden offset gives that share, and multiplying it by the new hidden offset gives the new position. In the example, -600 over -600 is 1, so the panel goes to -800 and is out of sight again. A visible panel has share 0 and stays at 0. Reading the share from the rectangle, and not from a separate progress counter, also means Move still starts from wherever the panel really is.

A slide in progress needs more than a new position. Move currently works out the target vector and the speed once, before its loop, so both would go stale. Reading them on each step fixes that, with LateUpdate refreshing _target at the same time as the position. Take the same Up panel with an AnimTime of 0.5, caught at -150 while showing. Under the present code it has 150 units left at 1200 units per second, which is 0.125 seconds. After growth to 800 it is placed at -200 and moves at 1600 units per second, which is again 0.125 seconds.

The hiding direction shows why the target must be refreshed too. If the same panel is on its way out when the canvas grows, the present loop stops at -600 and leaves 200 units showing. With the target refreshed it continues to -800. One small side effect of reading the speed per step is that an AnimTime altered during a slide takes effect straight away instead of on the next slide. That seems harmless, and arguably what one would expect.

A canvas with no size needs its own rule. If it measures 0 when Start runs, the parked offset is 0 as well, which is the visible position, and the division has nothing to work with. In that case IsVisible decides: a hidden panel goes straight to the full hidden offset once the canvas has a size, and a visible one stays at 0. The same rule covers a canvas that shrinks to 0 and later recovers, where any slide under way simply ends at the requested side.

The other axis deserves care. Start sets only the moving axis and keeps each corner's own value on the other one, whereas SetOffset writes one vector to both corners. If the resize went through SetOffset, a parked panel with different side margins would have them flattened merely because the window changed. I therefore turn the placement in Start into a shared helper and use it for the resize too. Slides keep going through SetOffset, so what they do to the other axis is unchanged.

The hidden offset is needed regardless of what IsVisible says, because a visible panel also has to compare the old and new distances. Letting GetTargetOffset take the wanted visibility as an argument answers both questions from the one switch that already exists, and Start can use it for parking as well. TargetReached already picks the moving axis of offsetMin, so pulling that choice into its own method lets the share calculation reuse it, with the tolerance of 0.0001 kept.

LateUpdate also has to be quiet when the component is badly set up. Start throws if the object is not a UI element, and it fails if MenuCanvasTransform is missing. Without a check, the new method could repeat such an error on every frame, so it returns early when either transform is absent. The error from Start itself remains the signal that something is wrong.

Tests should park a panel in each of the four directions, resize the canvas both up and down, let a frame pass and check that the offset equals the new full dimension with the right sign. Others should resize halfway through a show and a hide, checking the end position and the total time; start from an empty canvas with IsVisible both true and false; and change only the other dimension, expecting no movement. One with unequal side margins should confirm that resizing a parked panel leaves them alone. Positions are best compared with a small tolerance, since the share passes through float division.

@@ -3,6 +3,8 @@
  * out of view. Start parks the panel off-screen on the side it enters from, then animates it to
  * visible or hidden according to IsVisible; Show, Hide and ShowNow change the target later.
  * offsetMin and offsetMax are always set to the same value, so the panel moves as a whole.
+ * When the canvas changes size, the panel keeps its share of the way out of view: a hidden panel
+ * stays just off-screen, a visible one stays put and a moving one carries on in proportion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,30 +42,11 @@
 			throw new System.NullReferenceException(this.GetType().Name + " is designed to work with UI elements");
 		}
 
-        _width = MenuCanvasTransform.rect.width;
-        _height = MenuCanvasTransform.rect.height;
+		MeasureCanvas();
 
 		// Up starts one height below, Down one height above, Right one width to the left and Left
 		// one width to the right, so each panel slides in along its named direction.
-		switch(MoveAnimation)
-		{
-			case MoveDirection.Up:
-				_rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, -_height);
-				_rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, -_height);
-				break;
-			case MoveDirection.Down:
-				_rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, _height);
-				_rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, _height);
-				break;
-			case MoveDirection.Right:
-				_rectTransform.offsetMin = new Vector2(-_width, _rectTransform.offsetMin.y);
-				_rectTransform.offsetMax = new Vector2(-_width, _rectTransform.offsetMax.y);
-				break;
-			case MoveDirection.Left:
-				_rectTransform.offsetMin = new Vector2(_width, _rectTransform.offsetMin.y);
-				_rectTransform.offsetMax = new Vector2(_width, _rectTransform.offsetMax.y);
-				break;
-		}
+		PlaceOnMovingAxis(GetTargetOffset(false));
 
 		if(IsVisible)
 		{
@@ -73,6 +56,35 @@
 		{
 			Hide();
 		}
+	}
+
+	// The canvas can change size while the panel is parked, visible or on the move. Move takes its
+	// step before LateUpdate, so the position and the target are refitted together after the step.
+	void LateUpdate()
+	{
+		if(_rectTransform == null || MenuCanvasTransform == null)
+		{
+			return;
+		}
+
+		var oldHiddenOffset = GetTargetOffset(false);
+		MeasureCanvas();
+		var newHiddenOffset = GetTargetOffset(false);
+		if(newHiddenOffset == oldHiddenOffset)
+		{
+			return;
+		}
+
+		// 0 is fully in view and 1 is fully parked. A canvas that had no size gives no share to
+		// read, so the panel then goes straight to the side IsVisible asks for.
+		var hiddenShare = IsVisible ? 0f : 1f;
+		if(oldHiddenOffset != 0)
+		{
+			hiddenShare = GetCurrentOffset() / oldHiddenOffset;
+		}
+
+		_target = GetTargetOffset(IsVisible);
+		PlaceOnMovingAxis(hiddenShare * newHiddenOffset);
 	}
 	#endregion
 	
@@ -108,18 +120,17 @@
 			yield return null;
 		}
 
-		_target = GetTargetOffset();
-		var targetOffset = GetTargetVector(_target);
-		// Speed is one full dimension per AnimTime, so a full slide takes AnimTime seconds; with
-		// height 600 and AnimTime 0.5 it is 1200 units per second.
-		var speed = GetSpeed();
+		_target = GetTargetOffset(IsVisible);
 
 		while (!TargetReached())
 		{
+			// Target and speed are read on every step because both change with the canvas size.
+			// Speed is one full dimension per AnimTime, so a full slide takes AnimTime seconds;
+			// with height 600 and AnimTime 0.5 it is 1200 units per second.
 			var newOffset = Vector2.MoveTowards(
 				                      _rectTransform.offsetMin,
-				                      targetOffset,
-				                      speed * Time.deltaTime);
+				                      GetTargetVector(_target),
+				                      GetSpeed() * Time.deltaTime);
 
 			SetOffset(newOffset);
 			yield return null;
@@ -128,25 +139,30 @@
 	
 	private bool TargetReached()
 	{
+		return System.Math.Abs(GetCurrentOffset() - _target) < 0.0001f;
+	}
+
+	private float GetCurrentOffset()
+	{
 		switch(MoveAnimation)
 		{
 			case MoveDirection.Down:
 			case MoveDirection.Up:
-				return System.Math.Abs(_rectTransform.offsetMin.y - _target) < 0.0001f;
-			case MoveDirection.Left:
-			case MoveDirection.Right:
-				return System.Math.Abs(_rectTransform.offsetMin.x - _target) < 0.0001f;
+				return _rectTransform.offsetMin.y;
+			case MoveDirection.Left:
+			case MoveDirection.Right:
+				return _rectTransform.offsetMin.x;
 		}
 		
-		return true;
-	}
-
-	private float GetTargetOffset()
-	{
-
-        // Hidden targets match where Start parked the panel, so hiding slides it back out the way
-        // it came; the visible target is always 0.
-        if (!IsVisible) {
+		return 0;
+	}
+
+	private float GetTargetOffset(bool visible)
+	{
+
+        // Hidden targets match where Start and LateUpdate park the panel, so hiding slides it back
+        // out the way it came; the visible target is always 0.
+        if (!visible) {
             switch (MoveAnimation) {
                 case MoveDirection.Down:
                     return _height;
@@ -188,6 +204,27 @@
 		return 0;
 	}
 
+	private void MeasureCanvas() {
+		_width = MenuCanvasTransform.rect.width;
+		_height = MenuCanvasTransform.rect.height;
+	}
+
+	// Sets both corners on the moving axis only; each corner keeps its own value on the other axis.
+	private void PlaceOnMovingAxis(float offset) {
+		switch (MoveAnimation) {
+			case MoveDirection.Down:
+			case MoveDirection.Up:
+				_rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, offset);
+				_rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, offset);
+				break;
+			case MoveDirection.Left:
+			case MoveDirection.Right:
+				_rectTransform.offsetMin = new Vector2(offset, _rectTransform.offsetMin.y);
+				_rectTransform.offsetMax = new Vector2(offset, _rectTransform.offsetMax.y);
+				break;
+		}
+	}
+
 	private void SetOffset(Vector2 newOffset) {
 		_rectTransform.offsetMin = newOffset;
 		_rectTransform.offsetMax = newOffset;
